The daily bonus roulette works out today's row in two different ways. When it binds, today's coins go into the row after the days already taken. When the spin result arrives, the multiplied coins go into the row the server's day index points to. If the two ever disagree, the result lands on a different row, possibly a hidden one, not where the player saw today's coins. The spin and collect steps also sit as callbacks nested inside one another, which makes the flow hard to follow. Today's row should be settled once at binding and used again after the spin.

The controller has two moments that touch today's row. In ShowDataBinding the loop shows every text up to and including index localTimeBonusList.Count, fills the earlier ones with the stored points, and then a separate statement after the loop writes dailyBonus.bonusCoins into txtDayCoinsArr[localTimeBonusList.Count]. So at binding, today's row is "the one after the days already taken". In OnClickSpin, after the multiplier comes back, the multiplied coins go into txtDayCoinsArr[dayIndex - 1], where dayIndex comes from the server model. That is the same row only if dayIndex is always Count + 1. The loop already decides which row is today (the one shown but not filled from the list), so the second computation repeats that decision in a different way.

My fix is to settle today's row once, at binding, and keep a reference to that Text in a field. The spin then writes into the row the player was shown. I prefer the row from the list count over dayIndex - 1 because it is the row the binding made visible. The dayIndex - 1 route could point at a row hidden by SetActive(i <= Count), or at a past day that is already displayed. The server's dayIndex is still what gets sent to GetDailyBonusMulti and to CollectBonus_Type as the step, so nothing on the wire changes.

Here is an example with the expected data. The list holds two past days, dayIndex is 3, bonusCoins is 1000, and the multiplier is 3. Under the present lines, rows 0 to 2 are shown, row 2 reads "1,000", and after the spin row 2 (dayIndex - 1) reads "3,000". Under the new lines, row 2 is captured as today's row and also reads "3,000" after the spin. The two versions agree. Now take the same list with dayIndex 1. Today the spin overwrites row 0, the first past day, with "3,000", while row 2 keeps showing "1,000". With the change, row 2 reads "3,000" and the past day stays as it was. That is the only difference a player could see, and it is the one the task asks for.

The second awkwardness is the nesting. OnClickSpin builds a callback whose anonymous delegate builds another callback with another anonymous delegate, and the comment about the collect step sits one level deep. I want to lift the multiplier response into its own method and the collect response into another, both with the (int returnCode, object obj) shape the anonymous delegates already have. SetParseCallback accepts those delegates today, so a method group with the same signature converts to the same delegate type. The close button gets the same treatment as the spin button: a named OnClickClose that hides the popup and calls onClose, with no lambda. The log texts, the check against CompleteCallback.OK, re-enabling btnSpin on failure, refreshing the balance and showing btnClose on success all stay word for word.

Lifting the callbacks out loses the local dayIndex that the closures captured at click time. The methods read dailyBonus.dayIndex when they run instead. That only differs if ShowDataBinding is called again while a spin request is still pending. It then reassigns dailyBonus, and also the new today's row field. The popup is modal and the spin button is disabled during the request, so this is probably not reachable. Even then both reads would follow the same new binding, which is more consistent than the old mix of a captured index and a live field.

For edge cases, binding with a list as long as txtDayCoinsArr or longer still fails with an index error on the line that picks today's row, just as the present final assignment does. I am keeping that as it is, because the uses set up five texts and presumably the streak never goes past them. Zero past days makes row 0 today's row under both versions, provided dayIndex is 1.

The rest of the class stays put. The public fields keep their names and types, because the stage setup assigns txtDayCoinsArr, txtMultiBonus, btnSpin and btnClose directly. ShowDataBinding keeps its signature for the system popup controller. The new field is private, like dailyBonus and onClose.

A test should pin down that after a successful multiplier response the multiplied amount appears in the row at index localTimeBonusList.Count, whatever dayIndex the model carries. It should also check that earlier rows keep their stored points and that rows past today stay inactive. A second case should feed a failing return code and confirm btnSpin becomes interactable again, that no collect request starts, and that btnClose stays hidden. A third should confirm that a successful collect shows btnClose, and that clicking it hides the popup and calls onClose once.

I am not merging the two CompleteCallback setups into a shared helper. They call different service methods with different arguments, and a helper would only hide the two lines each of them takes.

@@ -19,6 +19,10 @@
 	public Button btnClose;
 
 	CodeDailyBonusModel dailyBonus;
+	/// <summary>
+	/// The text of today's day, settled at binding: the row after the days already taken.
+	/// </summary>
+	Text txtTodayCoins;
 	Action onClose;
 
 	public void ShowDataBinding(List<TimeBonusModel> localTimeBonusList, List<CodeDailyBonusModel> dailyBonusList, Action onClose)
@@ -27,15 +31,17 @@
 		dailyBonus = dailyBonusList[0];
 		LogManager.D("PopupRouletteController, ShowDataBinding : " + dailyBonus);
 
+		int todayIndex = localTimeBonusList.Count;
 		for (int i = 0; i < txtDayCoinsArr.Length; i++)
 		{
-			txtDayCoinsArr[i].gameObject.SetActive(i <= localTimeBonusList.Count);
-			if (i < localTimeBonusList.Count)
+			txtDayCoinsArr[i].gameObject.SetActive(i <= todayIndex);
+			if (i < todayIndex)
 			{
 				txtDayCoinsArr[i].text = localTimeBonusList[i].point.ToString("N0");
 			}
 		}
-		txtDayCoinsArr[localTimeBonusList.Count].text = dailyBonus.bonusCoins.ToString("N0");
+		txtTodayCoins = txtDayCoinsArr[todayIndex];
+		txtTodayCoins.text = dailyBonus.bonusCoins.ToString("N0");
 
 		btnSpin.interactable = true;
 		btnSpin.onClick.RemoveAllListeners();
@@ -43,48 +49,54 @@
 		// The ok button comes once today's bonus is collected.
 		btnClose.gameObject.SetActive(false);
 		btnClose.onClick.RemoveAllListeners();
-		btnClose.onClick.AddListener(() => {
-			gameObject.SetActive(false);
-			this.onClose();
-		});
+		btnClose.onClick.AddListener(OnClickClose);
 
 		ProgressUtils.instance.Hide(EnumSystemPopupType.CHECK_DAILY_BONUS.ToString());
 		gameObject.SetActive(true);
 	}
 
+	void OnClickClose()
+	{
+		gameObject.SetActive(false);
+		onClose();
+	}
+
 	void OnClickSpin()
 	{
 		btnSpin.interactable = false;
-		int dayIndex = (int)dailyBonus.dayIndex;
 
 		CompleteCallback callback = new CompleteCallback();
-		callback.SetParseCallback(delegate (int returnCode, object obj)
+		callback.SetParseCallback(OnDailyMulti);
+		StartCoroutine(TimeBonusService.instance.GetDailyBonusMulti((int)dailyBonus.dayIndex, callback));
+	}
+
+	void OnDailyMulti(int returnCode, object obj)
+	{
+		LogManager.D("TimeBonusService.GetDailyBonusMulti, returnCode : " + returnCode);
+		if (returnCode != CompleteCallback.OK)
 		{
-			LogManager.D("TimeBonusService.GetDailyBonusMulti, returnCode : " + returnCode);
-			if (returnCode != CompleteCallback.OK)
-			{
-				btnSpin.interactable = true;
-				return;
-			}
+			btnSpin.interactable = true;
+			return;
+		}
 
-			CodeDailyMultiModel multi = (CodeDailyMultiModel)obj;
-			long coins = dailyBonus.bonusCoins * multi.multiBonus;
-			txtMultiBonus.text = "x" + multi.multiBonus;
-			txtDayCoinsArr[dayIndex - 1].text = coins.ToString("N0");
+		CodeDailyMultiModel multi = (CodeDailyMultiModel)obj;
+		long coins = dailyBonus.bonusCoins * multi.multiBonus;
+		txtMultiBonus.text = "x" + multi.multiBonus;
+		txtTodayCoins.text = coins.ToString("N0");
 
-			// Not an ad: the row's point is the coins already multiplied, and its step is the day.
-			CompleteCallback collectCallback = new CompleteCallback();
-			collectCallback.SetParseCallback(delegate (int collectCode, object collectObj)
-			{
-				LogManager.D("TimeBonusService.CollectBonus_Type, returnCode : " + collectCode);
-				if (collectCode == CompleteCallback.OK)
-				{
-					BalanceController.instance.SetBindingPointBalance();
-					btnClose.gameObject.SetActive(true);
-				}
-			});
-			StartCoroutine(TimeBonusService.instance.CollectBonus_Type(true, BonusType.DailyBonus, coins, (int)multi.multiBonus, false, string.Empty, dayIndex, collectCallback));
-		});
-		StartCoroutine(TimeBonusService.instance.GetDailyBonusMulti(dayIndex, callback));
+		// Not an ad: the row's point is the coins already multiplied, and its step is the day.
+		CompleteCallback collectCallback = new CompleteCallback();
+		collectCallback.SetParseCallback(OnCollected);
+		StartCoroutine(TimeBonusService.instance.CollectBonus_Type(true, BonusType.DailyBonus, coins, (int)multi.multiBonus, false, string.Empty, (int)dailyBonus.dayIndex, collectCallback));
+	}
+
+	void OnCollected(int returnCode, object obj)
+	{
+		LogManager.D("TimeBonusService.CollectBonus_Type, returnCode : " + returnCode);
+		if (returnCode == CompleteCallback.OK)
+		{
+			BalanceController.instance.SetBindingPointBalance();
+			btnClose.gameObject.SetActive(true);
+		}
 	}
 }
